The receiver controller sorts each order reply into an entry, a modify or a cancel, then forgets which it was, so nothing in the program can tell how many of each have come in. Please make running counts since program start readable, for exchange and BOW orders together. Any action code besides modify and cancel counts as an entry. Quote messages stay uncounted, and processing must not change.

Replies 1025 and 6010 both pass through OrderReplyProcessor, which looks at AUDCode: "U" gives a ModifyOrder, "D" gives a DeleteOrder, and anything else gives an AddOrder. That choice is the one moment where the controller knows what kind of reply it holds, and it keeps nothing of it. Anyone wanting to compare the replies of a session with the orders sent would have to work the kind out again elsewhere.

I count inside OrderReplyProcessor, in the same branches that pick the processor, so the figures cannot drift from the routing. The program already has a MessageReceived event on this class, and a test session subscribes to it, but a count built there would have to repeat the AUDCode rule. Counting in the route lambdas would state the rule twice, once for 1025 and once for 6010. I also leave the lambdas as they are because I would have to check what Route expects back from them before wrapping the ProcessResponse call. The price is that a reply is counted just before it is processed, so the figures mean replies received, not replies applied without error; the comments on the properties say "received" for that reason.

Take three replies: a 1025 with "U", a 1025 with "D" and a 6010 with "A". Today they get a ModifyOrder, a DeleteOrder and an AddOrder, and no trace of the split remains. With the counts they get the same three processors, and OrderModifyReplies, OrderCancelReplies and OrderEntryReplies each read 1. A further 1025 with an empty AUDCode still goes to AddOrder and brings OrderEntryReplies to 2. I keep that fallback in the entry count rather than inventing a fourth figure, because the reply really is handled as an entry. A quote message such as 1042 builds its AddOrder directly in its route and never reaches OrderReplyProcessor, so it moves no count.

Replies probably arrive on a receiving thread while a screen or a test reads from another, and possibly on more than one. I therefore raise the fields with Interlocked.Increment and read them through Volatile.Read, which needs System.Threading. The fields have no initialiser on purpose: OrderRoutes is itself a static initialiser in a partial class, and plain zeroed fields do not depend on the order in which such initialisers run. The three figures are read one by one, so they are not a single snapshot, which is good enough for a tally. There is no reset; they run for the life of the program.

The public additions are three read-only properties, so the existing calls to Start and the subscription to MessageReceived are not touched. A test should take the figures first and assert on the difference, since they are static and shared between tests. It should send "U", "D", an entry and an unknown code, through both 1025 and 6010, and check that a quote message leaves all three alone.

@@ -1,5 +1,6 @@
 using CommonFrontEnd.Model.ETIMessageStructure;
 using CommonFrontEnd.Processor.Order;
+using System.Threading;
 
 namespace CommonFrontEnd.Controller
 {
@@ -11,9 +12,23 @@
     /// the kill of what an immediate-or-cancel order left (1857), a market order turned limit (1858),
     /// the risk-reduction check of an order (1920), an order the exchange returned (3233)
     /// and the quotes' reply, rejection and mass cancel (1040-1042) (Profile/MessageTypes.ini).
+    /// The order replies (1025, 6010) are counted by their action; the quotes are not.
     /// </summary>
     public static partial class ReceiverController
     {
+        private static int orderEntryReplies;
+        private static int orderModifyReplies;
+        private static int orderCancelReplies;
+
+        /// <summary>Order replies received since the program started that are neither a modify nor a cancel.</summary>
+        public static int OrderEntryReplies { get { return Volatile.Read(ref orderEntryReplies); } }
+
+        /// <summary>Replies to an order modify received since the program started.</summary>
+        public static int OrderModifyReplies { get { return Volatile.Read(ref orderModifyReplies); } }
+
+        /// <summary>Replies to an order cancel received since the program started.</summary>
+        public static int OrderCancelReplies { get { return Volatile.Read(ref orderCancelReplies); } }
+
         private static readonly bool OrderRoutes =
             Route(1025, (reply, requestType) => new OrderResponseProcessor(OrderReplyProcessor((EOrderReply)reply)).ProcessResponse((EorderBaseReply)reply)) &&
             Route(6010, (reply, requestType) => new OrderResponseProcessor(OrderReplyProcessor((EOrderReply)reply)).ProcessResponse((EorderBaseReply)reply)) &&
@@ -32,12 +47,20 @@
             Route(1041, (reply, requestType) => new OrderResponseProcessor((IOrderRsProcessor)new AddOrder()).ProcessResponse((EQuoteRejectionResponse)reply)) &&
             Route(1042, (reply, requestType) => new OrderResponseProcessor((IOrderRsProcessor)new AddOrder()).ProcessResponse((EQuoteMassCancellationUMS)reply));
 
+        // Picks the processor of an order reply by its action and counts the reply under that action.
         private static IOrderRsProcessor OrderReplyProcessor(EOrderReply reply)
         {
             if (reply.AUDCode == "U")
+            {
+                Interlocked.Increment(ref orderModifyReplies);
                 return new ModifyOrder();
+            }
             if (reply.AUDCode == "D")
+            {
+                Interlocked.Increment(ref orderCancelReplies);
                 return new DeleteOrder();
+            }
+            Interlocked.Increment(ref orderEntryReplies);
             return new AddOrder();
         }
     }
